The lion's three attack variants (bite, jump attack, claw combo) are handled by three copy-pasted blocks. Each block repeats the same claim on the shared attack slot and the same hit parameters, and only the clip and the push direction differ. Any fix to the attack start has to be made three times, and adding a variant means copying a fourth block. Every variant should follow one attack path, with only its clip and direction varying. Also, a freshly reset lion always opens with whatever variant was last chosen, usually the bite. Its first attack should be picked at random too.

In Anim, once mov_mode is 3, a switch on saldiri_anim chooses one of three cases. Each case checks whether its clip is playing. If the clip is not playing and Ana.saldiri_var_b is false, the case claims the global attack slot. It does this by setting Ana.saldiran_go, Ana.saldiri_var_b, Ana.darbe_direk_b, Ana.darbe_c and Ana.darbe_t, and by setting Ana.darbe_kuvvet to the lion's own forward, left or right direction times 300. Then it cross-fades into the clip. If the clip is playing and past 0.85 of its normalized time, the case rolls the next saldiri_anim with Random.RandomRange(0, 3) and logs it. Apart from the clip (an6, an7 or an8) and the direction vector, the three cases are identical line for line.

This is the weakness. The attack start is the most delicate part of the class, because it writes shared state in Ana that other animals respect. It exists three times. A change to what an attack sets, for example a different darbe_t rule, has to be made in three places. Missing one gives a variant that behaves differently from the others with no visible reason. The case numbers, the clip names and the directions are also tied together only by position in the source. Adding a fourth clip means another roughly twenty-line block plus a change to the hard-coded 3 in each of the three rolls.

A second gap sits next to this. saldiri_anim is only ever rolled after an attack clip passes 0.85. Imp resets many fields when a lion is put back into play, but it leaves saldiri_anim alone. A brand-new lion therefore always opens with case 0, the bite. A recycled lion opens with whatever variant was rolled during its previous life. The variants are meant to be picked at random, so the opening attack should be random as well.

My plan is to describe the variants as data. The clip names go in an instance array, saldiri_anlar, filled in Start right after the animation names are assigned, as { an6, an7, an8 }. The force directions go in a static readonly array, saldiri_yonler, holding { Vector3.forward, Vector3.left, Vector3.right }. saldiri_anim becomes an index into both tables, which keeps its meaning as 0, 1 or 2 with the same order as the old case labels.

The switch body then becomes a single call to a new method, SaldiriAnim, placed before Duzeltme. That method looks up the clip name, checks IsPlaying, and, if the slot is free, writes the same Ana fields as before and cross-fades into the clip. The push is transform.TransformDirection(saldiri_yonler[saldiri_anim] * 300). When the clip passes 0.85, it rolls the next index with Random.Range(0, saldiri_anlar.Length) and keeps the Debug.Log of the chosen index, so the console output stays as it was.

The old expression had a leading Vector3.up * 0 term. That term is the zero vector, so leaving it out gives the same Ana.darbe_kuvvet. RandomRange is the older name of Random.Range, and both int overloads exclude the upper bound. With a length of 3 the roll still yields 0, 1 or 2 with equal chance.

Keying the roll on the table length is the point of the change. A fourth variant then needs only one more name in saldiri_anlar and one more vector in saldiri_yonler. The two tables must stay the same length and in the same order. I keep them declared side by side with a comment saying so.

I considered a smaller alternative. I could keep the switch and pull only the slot claim into a helper that takes the direction. That would leave three cases, three clip checks, three normalized-time checks and three rolls with a literal 3, and the duplication that causes most of the risk would remain. A struct per variant is another option, but it is heavier than this class's style, which already uses plain string fields for clip names. Two parallel arrays fit better.

Start also sets the playback speed of each attack clip on three separate lines, all at 2f. Once saldiri_anlar exists, those three lines become a loop over the table. A new variant then also gets its speed without another edit. The loop has to run after saldiri_anlar is built. Start assigns an9, builds the array and only then reaches the speed lines, so the order is correct. Speeds for an0 to an5 and an9 stay exactly as they are.

For the opening attack, Imp sets saldiri_anim to Random.Range(0, saldiri_anlar.Length) next to the other per-life resets such as hiz_sinirli and mov_mode. Imp already depends on fields that Start fills, rende and cldr, so Start has run by the time Imp is called and the array is not null there. A lion that is only instantiated and never passed through Imp keeps the default index 0. That is a valid index and matches today's behaviour for that path.

Here is one example. Suppose saldiri_anim is 1 and the slot is free. Today, case 1 claims the slot, sets Ana.darbe_t to anger and sets Ana.darbe_kuvvet to TransformDirection(Vector3.left * 300). For a lion facing world +z, that is roughly (-300, 0, 0). It then cross-fades "jumpAttack" over 0.1 s. With the new lines, saldiri_anlar[1] is an7, which is "jumpAttack", and saldiri_yonler[1] is Vector3.left. The same fields get the same values, and the same clip starts with the same fade.

A second example is a lion killed and reset through Imp after its last roll landed on 2. Today its first attack in the new life is always the claw combo. Afterwards, that first attack is bite, jump attack or claw combo with one chance in three each.

Several edge cases are unchanged. If another animal holds the slot, the clip is not playing and nothing starts, exactly as before, so the lion waits in its current pose. The 0.85 threshold and the 0.1 cross-fade are identical for all three clips, so a single value for each is faithful. The hit_b branch and the death branch in Anim are not touched, and neither is the idle branch. The comment that described the int overload giving 0, 1 or 2 moves into the new method and now speaks of the table length, since the literal 3 is gone.

A test should pin down several things. For each index 0 to 2, with the slot free, the attack should write Ana.saldiri_var_b true, Ana.saldiran_go as this object and Ana.darbe_t equal to anger. It should also write Ana.darbe_kuvvet along forward, left or right respectively, and start the matching clip. With the slot taken, no Ana field should change and no clip should start. After Imp, saldiri_anim should always lie within the bounds of saldiri_anlar. Over many resets, all three values should appear. Finally, the three attack clips should report a speed of 2 after Start.

@@ -79,6 +79,10 @@
     private float saldiri_t; // saldiri icin gereken sure
     private float hit_c; // hitin suresi
     private int saldiri_anim; // saldiri animasyonu
+    private string[] saldiri_anlar; // saldiri animasyon isimleri
+    // Direction of the hit force for each attack clip, in the lion's own space. Kept in the same
+    // order and length as saldiri_anlar; saldiri_anim indexes both.
+    private static readonly Vector3[] saldiri_yonler = { Vector3.forward, Vector3.left, Vector3.right };
 
     private UISprite eng_sp; // enerji nesnesi
     private UISprite ces_sp; // cesaret nesnesi
@@ -112,6 +116,7 @@
         an7 = "jumpAttack";
         an8 = "clawsAttackCombo";
         an9 = "getHit";
+        saldiri_anlar = new string[] { an6, an7, an8 };
         // Needs an Animation component holding every clip named above.
         GetComponent<Animation>()[an0].speed = 0.9f;
         GetComponent<Animation>()[an1].speed = 0.9f;
@@ -119,9 +124,10 @@
         GetComponent<Animation>()[an3].speed = 1f;
         GetComponent<Animation>()[an4].speed = 0.5f;
         GetComponent<Animation>()[an5].speed = 0.5f;
-        GetComponent<Animation>()[an6].speed = 2f;
-        GetComponent<Animation>()[an7].speed = 2f;
-        GetComponent<Animation>()[an8].speed = 2f;
+        for (int i = 0; i < saldiri_anlar.Length; i++)
+        {
+            GetComponent<Animation>()[saldiri_anlar[i]].speed = 2f;
+        }
         GetComponent<Animation>()[an9].speed = 0.5f;
     }
 
@@ -904,74 +910,7 @@
             }
             else if (mov_mode == 3)
             {
-                switch (saldiri_anim)
-                {
-                    case 0:
-                        if (!GetComponent<Animation>().IsPlaying(an6))
-                        {
-                            // Only one animal can hold the global attack slot. This clip starts
-                            // only if the slot is free, and it sets the hit parameters in Ana at
-                            // the same moment.
-                            if (!Ana.saldiri_var_b)
-                            {
-                                Ana.saldiran_go = gameObject;
-                                Ana.saldiri_var_b = true;
-                                Ana.darbe_direk_b = true;
-                                Ana.darbe_c = 0;
-                                Ana.darbe_t = anger;
-                                Ana.darbe_kuvvet = Vector3.up * 0 + transform.TransformDirection(Vector3.forward * 300);
-                                GetComponent<Animation>().CrossFade(an6, 0.1f);
-                            }
-                        }
-                        else if (GetComponent<Animation>()[an6].normalizedTime > 0.85f)
-                        {
-                            // The int overload gives 0, 1 or 2, so each of the three attack clips
-                            // can follow.
-                            saldiri_anim = Random.RandomRange(0, 3);
-                            Debug.Log(saldiri_anim);
-                        }
-                        break;
-                    case 1:
-                        if (!GetComponent<Animation>().IsPlaying(an7))
-                        {
-                            if (!Ana.saldiri_var_b)
-                            {
-                                Ana.saldiran_go = gameObject;
-                                Ana.saldiri_var_b = true;
-                                Ana.darbe_direk_b = true;
-                                Ana.darbe_c = 0;
-                                Ana.darbe_t = anger;
-                                Ana.darbe_kuvvet = Vector3.up * 0 + transform.TransformDirection(Vector3.left * 300);
-                                GetComponent<Animation>().CrossFade(an7, 0.1f);
-                            }
-                        }
-                        else if (GetComponent<Animation>()[an7].normalizedTime > 0.85f)
-                        {
-                            saldiri_anim = Random.RandomRange(0, 3);
-                            Debug.Log(saldiri_anim);
-                        }
-                        break;
-                    case 2:
-                        if (!GetComponent<Animation>().IsPlaying(an8))
-                        {
-                            if (!Ana.saldiri_var_b)
-                            {
-                                Ana.saldiran_go = gameObject;
-                                Ana.saldiri_var_b = true;
-                                Ana.darbe_direk_b = true;
-                                Ana.darbe_c = 0;
-                                Ana.darbe_t = anger;
-                                Ana.darbe_kuvvet = Vector3.up * 0 + transform.TransformDirection(Vector3.right * 300);
-                                GetComponent<Animation>().CrossFade(an8, 0.1f);
-                            }
-                        }
-                        else if (GetComponent<Animation>()[an8].normalizedTime > 0.85f)
-                        {
-                            saldiri_anim = Random.RandomRange(0, 3);
-                            Debug.Log(saldiri_anim);
-                        }
-                        break;
-                }
+                SaldiriAnim();
             }
         }
         else if (mode == 1)
@@ -991,6 +930,35 @@
                     GetComponent<Animation>().CrossFade(an0, 0.2f);
                 }
             }
+        }
+    }
+
+    void SaldiriAnim()
+    {
+        // Every attack clip follows the same path; only the clip name and the direction of the
+        // hit force differ, both looked up by saldiri_anim.
+        string an = saldiri_anlar[saldiri_anim];
+        if (!GetComponent<Animation>().IsPlaying(an))
+        {
+            // Only one animal can hold the global attack slot. The clip starts only if the slot
+            // is free, and it sets the hit parameters in Ana at the same moment.
+            if (!Ana.saldiri_var_b)
+            {
+                Ana.saldiran_go = gameObject;
+                Ana.saldiri_var_b = true;
+                Ana.darbe_direk_b = true;
+                Ana.darbe_c = 0;
+                Ana.darbe_t = anger;
+                Ana.darbe_kuvvet = transform.TransformDirection(saldiri_yonler[saldiri_anim] * 300);
+                GetComponent<Animation>().CrossFade(an, 0.1f);
+            }
+        }
+        else if (GetComponent<Animation>()[an].normalizedTime > 0.85f)
+        {
+            // The int overload excludes the upper bound, so any attack clip in the table can
+            // follow.
+            saldiri_anim = Random.Range(0, saldiri_anlar.Length);
+            Debug.Log(saldiri_anim);
         }
     }
 
@@ -1277,6 +1245,8 @@
         don_b = false;
         mode = 2;
         hiz_sinirli = 1;
+        // The first attack of each life is picked at random, like every later one.
+        saldiri_anim = Random.Range(0, saldiri_anlar.Length);
         mov_mode = 0;
 
         idle_o = 0.8f;
